While a connector line is being drawn, undo takes back only one committed segment each time. A long straight stretch of many cells therefore needs as many undo steps, and the only quicker way out is to cancel the whole line and lose its good part too. Holding Shift alone during the undo should take back the entire last straight stretch and stop at the bend before it. The short piece leaving a block's side should survive that, unless it is the last piece left. Undo without Shift, or with other modifier combinations, must behave as it does today.

The in-process line is built from committed segments, and there are two ways to go back. IPL_ResetSegment undoes the last committed segment, and IPL_Reset cancels the whole in-process line, leaving connect mode and clearing both segment lists. Nothing lies between the two. A segment is probably about one cell long, so a straight stretch across ten cells is likely ten entries in _InProcessLine and needs ten undos. The user who notices a wrong turn late has to choose between repeating the same action and throwing everything away.

The natural middle step is the straight run: the trailing segments that share one direction. That matches what the user sees, because a bend is where a routing decision was made. Undoing everything the last click committed is another candidate, but it would need a record of how many segments each click added, and auto-routing adds segments too, so every committing path would have to keep that record right. The direction is already stored on each Segment, so the run can be read from the list with no new state.

The gesture has to be decided inside IPL_ResetSegment. I know that both the key and toolbar code and the mouse click code call it as IPL_ResetSegment(true), so the signature stays and the method reads Control.ModifierKeys itself. I compare for equality with Keys.Shift instead of testing the bit: Ctrl+Shift, or Shift with Alt, then still gives a count of one. What remains to be checked is whether the key handler lets its undo key through while Shift is down; if it compares the full key data, the gesture would work only from the mouse.

The existing lines that undo one segment stay as they are under the name IPL_ResetLastSegment, and IPL_ResetSegment becomes a short loop over it. I prefer this to putting a loop inside the old body, because each pass is then exactly a plain undo, with its own bookkeeping and its own repaint. The price is that a long run repaints once per segment instead of once overall. For a handful of cells that is a small cost, and it avoids a second version of the repaint rules. The count is taken before the loop starts, since every pass shortens the list.

Take a line whose directions are Right, Right, Down, Down, Down. Today one undo removes the last Down and leaves four segments, whether or not Shift is held. With the new code and Shift down, IPL_StraightRunLength starts at one, accepts the two earlier Down segments, meets Right and returns 3, so the two Right segments remain and the line ends at the bend. Without Shift the count is 1 and four segments remain, as now.

The piece that leaves a block's side needs care. It starts at BlockRightSide or BlockLeftSide and probably exists so that drawing continues from the cell edge. If the run swallowed it, a single gesture would move the start point back onto the block side. So the count stops before such a segment: with that piece followed by two Right segments the result is 2, and the piece stays. When it is the only segment left, the loop in the count is never entered, the result is 1, and it goes as it would with a plain undo.

An empty line must still let the user out of connect mode. With no segments, last is -1, the while condition 1 <= -1 is false, and the method returns 1, so IPL_ResetLastSegment runs once and takes its nothing-committed branch, Shift or not. A run that covers the whole line stops at zero segments and does not go on to leave connect mode, because the count never exceeds the number of segments present.

Tests should pin down the count for a bent line, a fully straight line, a single segment, an empty line and a line starting at either block side. They should also confirm that an undo without Shift removes exactly one segment. The comments describing IPL_ResetSegment as undoing only the last segment become incomplete, so both the summary and the overview at the top need the Shift case.

@@ -4,8 +4,8 @@
  * tests append localized reasons to a shared StringBuilder and report success by whether they
  * added text. The IPL_ methods share editor state: _ConnectMode, _InProcessSegmentStart, the
  * committed _InProcessLine and the mouse preview _InProcessMouseLine. IPL_Start must run first;
- * IPL_Continue commits or auto-routes segments; IPL_ResetSegment undoes the last committed segment
- * and IPL_Reset cancels the whole line.
+ * IPL_Continue commits or auto-routes segments; IPL_ResetSegment undoes the last committed segment,
+ * or with Shift held the last straight run, and IPL_Reset cancels the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -566,10 +566,26 @@
         }
 
         /// <summary>
-        /// Undoes the last committed segment of the in-process line; paintFlag controls whether the
-        /// affected cells are repainted.
+        /// Undoes the last committed segment of the in-process line or, while Shift is the only
+        /// modifier key held, the whole straight run that ends with it; paintFlag controls whether
+        /// the affected cells are repainted.
         /// </summary>
         private void IPL_ResetSegment(bool paintFlag)
+        {
+            // Counted before anything is removed, since each step shortens the line.
+            int segmentCount = Control.ModifierKeys == Keys.Shift ? IPL_StraightRunLength() : 1;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                IPL_ResetLastSegment(paintFlag);
+            }
+        }
+
+        /// <summary>
+        /// Takes back exactly one committed segment, or leaves connect mode when there is none;
+        /// paintFlag controls whether the affected cells are repainted.
+        /// </summary>
+        private void IPL_ResetLastSegment(bool paintFlag)
         {
             // With nothing committed, undo leaves connect mode and clears the start point, so the
             // line is abandoned.
@@ -623,6 +639,34 @@
 
                 redrawCells.Redraw();
             }
+        }
+
+        /// <summary>
+        /// Counts the committed segments at the end of the in-process line that share the last
+        /// one's direction; returns 1 for an empty line, so that undo still leaves connect mode.
+        /// </summary>
+        private int IPL_StraightRunLength()
+        {
+            int last = _InProcessLine.Count - 1;
+            int length = 1;
+
+            while (length <= last)
+            {
+                Segment previous = _InProcessLine[last - length];
+
+                // The short segment leaving a block's side is kept, so the line can still be
+                // continued from the cell edge.
+                if (previous.Direction != _InProcessLine[last].Direction ||
+                    previous.Start.Anchor == Anchors.BlockRightSide ||
+                    previous.Start.Anchor == Anchors.BlockLeftSide)
+                {
+                    break;
+                }
+
+                length++;
+            }
+
+            return length;
         }
 
         /// <summary>
